The window helpers let callers name a child instead of fetching it, and a child that a layout lacks is skipped. The animation helpers don't follow this: they take only the animated object itself, so a window must find the part first and check that it exists, or a layout without it throws. It should be possible to play, stop, query, loop, time and stretch a clip on a named child, and to play or stop one on every descendant of a name. A missing child is skipped, reports not playing, and gives time and length 0. Existing calls must behave as they do now.

The class comment makes a promise that covers the whole set of helpers: a child is named, not referenced, a null or empty name means the object itself, and a child that is not there is skipped without an error. The reason given there is a good one, that a window can ask for parts that only some of its layouts have. The animation helpers are the group where I can't rely on it. PlayAnimation, StopAnimation, IsAnimationPlaying and the rest take an object and a clip name, and nothing in their signatures leaves room for a child.

What that costs is visible at the start of StopAnimation. Its first statement is obj.GetComponent<Animation>(), with no check on obj before it. SetAnimationLoop, GetAnimationTime and GetAnimationLength open the same way. So a window that wants to animate a part has to look the part up itself, and in a layout without that part it ends up holding null. Passing that on throws a NullReferenceException, which is exactly the case the class comment says a window need not think about.

Take a card whose richer layout has a "Glow" child with a "Pulse" clip, and a plain layout without it. Today the window finds "Glow" by its own means and calls StopAnimation on the result. In the rich layout that works. In the plain one the object is null and the call fails on the GetComponent line. With a form that takes the child's name, StopAnimation(card, "Glow", "Pulse") resolves the name, gets nothing in the plain layout and returns without doing anything, while in the rich layout it reaches the same code as before.

The questions need a decision the actions don't, because they have to return something. For a missing child, IsAnimationPlaying with a child name should return false: something that isn't there is not playing. For time and length I take 0f. A window that waits for GetAnimationLength(card, "Glow", "Pulse") seconds before going on then waits 0 seconds in the plain layout, which is what it wants, and a loop that waits while the child is playing ends at once. Throwing or returning a negative marker would push the existence check back onto every caller.

I consider putting a null check into the existing object forms instead, so that a caller could write its own lookup and pass the result straight in. That would stop the exception, but it leaves the lookup in every window and quietly changes what a null object does for the present callers. The gap is the missing way to name the part, so I leave the object forms exactly as they are and have the child forms guard the call.

I also consider one shared private method that resolves the child and takes a delegate to run on it. It would save a few lines per action, but the questions have a different shape and would need a second one, and each helper would then read less plainly than a lookup, a test and a call. The explicit form is longer but leaves nothing to work out, so I keep it.

The child forms do no animation work of their own. Each one resolves the name with FindChild and hands over to the object form with the same arguments. That keeps the choice between the two animation kinds where the region comment describes it: a legacy Animation on the object plays the clip, and otherwise the Animator clips go through AnimationAutoLayers. If that choice ever changes, the named forms follow without being touched.

One consequence is worth stating. When a child exists but has no legacy Animation, the object forms go through obj.RequireComponent<AnimationAutoLayers>(), which probably attaches the component if it is missing. The named forms inherit that, so a layout that has the child but gives it nothing to animate is treated as the object form treats it now. Skipping is tied to the child being absent, not to it being unanimated, and I don't want the two forms to disagree on that.

Overload resolution needs a look, because the new parameter is a string next to another string. The named forms always have one argument more than their object forms: PlayAnimation goes from an object and one string to an object and two, and SetAnimationTime from an object, a string and a float to an object, two strings and a float. No existing argument list fits the longer signatures. The map code calls PlayAnimation with an object and "CloudsDisappearAnim", and IsAnimationPlaying with an object and string.Empty, and both still bind to the two-argument methods they bind to today.

The empty string deserves care in IsAnimationPlaying, since it now has two meanings depending on position. An empty clip name asks whether any animation plays, and that passes through unchanged. An empty child name means the object itself, as the class comment says. So IsAnimationPlaying(card, "", "") asks whether anything plays on the card, and IsAnimationPlaying(card, "Glow", "") asks the same about the glow. The order, child first and then clip, follows the convention that the object and child come before whatever is done to them, and the comment on the new form names animName so the two can't be confused.

For repeated parts, such as the same icon in every entry of a list, the first match is not enough. The class comment already gives the "Rec" suffix a meaning, every descendant of that name, so PlayAnimationRec and StopAnimationRec fit it and walk FindChildren. An empty result simply runs the loop zero times. I limit this to starting and stopping. Time or length over many objects has no single answer, and the setters for them are the kind of thing one does to a particular part; they can get the same treatment if a need shows up.

SetAnimationTimeToEnd gets a named form too, even though a caller could combine the length and time forms for itself. Without it a window would write the child's name twice for one jump and look it up twice. The named form resolves the child once and passes that object on, so the length read and the time set are certain to concern the same one.

Two comments have to keep up. The region comment describes only which animation kind plays the clip, so I extend it with what the forms with a child name do and what they answer when the child is absent. The class comment speaks only of skipping, which covers actions but not questions, so it gets a sentence saying that a question about an absent child is answered with false, 0 or null. Both matter because a reader choosing between a check of their own and a bare call needs to know the bare call is safe.

A test should build an object with one animated child and call every named form twice, once with the child's name and once with a name that isn't there. With the right name, each result should equal what the object form gives for that child directly; with the wrong one, the actions should leave the hierarchy as it was, the playing question should return false, and time and length should be 0. A further case with an empty child name should act on the object itself. For the "Rec" forms, two children of the same name at different depths should both start and both stop. The two-argument calls should be pinned as well, so that nothing shifts for the callers already there.

@@ -11,7 +11,8 @@
 /// object of that name among the descendants (depth first, in child order), and a null or empty
 /// name means the object itself. A child that is not there is skipped without an error, so a
 /// window can ask for parts that only some of its layouts have. The "Rec" forms act on every
-/// descendant of that name.
+/// descendant of that name. A question about a child that is not there is answered with false,
+/// 0 or null.
 /// </summary>
 public static class Utils
 {
@@ -605,7 +606,31 @@
     #region Animations
 
     // A legacy Animation on the object plays the clip; otherwise the object's Animator clips play
-    // through AnimationAutoLayers.
+    // through AnimationAutoLayers. The forms with a child name do the same for that child and skip
+    // a child that is not there: it counts as not playing, and its clips have time and length 0.
+
+    /// <summary>
+    /// Plays the clip on the child, if the layout has that child.
+    /// </summary>
+    public static void PlayAnimation(this GameObject obj, string child, string animName)
+    {
+        GameObject target = FindChild(obj, child);
+        if (target != null)
+        {
+            PlayAnimation(target, animName);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip on every descendant named child.
+    /// </summary>
+    public static void PlayAnimationRec(this GameObject obj, string child, string animName)
+    {
+        foreach (GameObject found in FindChildren(obj, child))
+        {
+            PlayAnimation(found, animName);
+        }
+    }
 
     public static void PlayAnimation(this GameObject obj, string animName)
     {
@@ -618,6 +643,29 @@
         obj.RequireComponent<AnimationAutoLayers>().Play(animName);
     }
 
+    /// <summary>
+    /// Stops the clip on the child, if the layout has that child.
+    /// </summary>
+    public static void StopAnimation(this GameObject obj, string child, string animName)
+    {
+        GameObject target = FindChild(obj, child);
+        if (target != null)
+        {
+            StopAnimation(target, animName);
+        }
+    }
+
+    /// <summary>
+    /// Stops the clip on every descendant named child.
+    /// </summary>
+    public static void StopAnimationRec(this GameObject obj, string child, string animName)
+    {
+        foreach (GameObject found in FindChildren(obj, child))
+        {
+            StopAnimation(found, animName);
+        }
+    }
+
     public static void StopAnimation(this GameObject obj, string animName)
     {
         Animation animation = obj.GetComponent<Animation>();
@@ -630,6 +678,16 @@
     }
 
     /// <summary>
+    /// Whether the clip plays on the child; an empty animName asks whether any animation does.
+    /// False when there is no such child.
+    /// </summary>
+    public static bool IsAnimationPlaying(this GameObject obj, string child, string animName)
+    {
+        GameObject target = FindChild(obj, child);
+        return target != null && IsAnimationPlaying(target, animName);
+    }
+
+    /// <summary>
     /// An empty name asks whether any animation plays.
     /// </summary>
     public static bool IsAnimationPlaying(this GameObject obj, string animName)
@@ -642,6 +700,18 @@
         return obj.RequireComponent<AnimationAutoLayers>().IsAnimationPlaying(animName);
     }
 
+    /// <summary>
+    /// Makes the child's clip repeat, or play once.
+    /// </summary>
+    public static void SetAnimationLoop(this GameObject obj, string child, string animName, bool loop)
+    {
+        GameObject target = FindChild(obj, child);
+        if (target != null)
+        {
+            SetAnimationLoop(target, animName, loop);
+        }
+    }
+
     public static void SetAnimationLoop(this GameObject obj, string animName, bool loop)
     {
         Animation animation = obj.GetComponent<Animation>();
@@ -656,6 +726,27 @@
         obj.RequireComponent<AnimationAutoLayers>().SetLoop(animName, loop);
     }
 
+    /// <summary>
+    /// The time of the child's clip, 0 when there is no such child.
+    /// </summary>
+    public static float GetAnimationTime(this GameObject obj, string child, string animName)
+    {
+        GameObject target = FindChild(obj, child);
+        return target != null ? GetAnimationTime(target, animName) : 0f;
+    }
+
+    /// <summary>
+    /// Moves the child's clip to the time.
+    /// </summary>
+    public static void SetAnimationTime(this GameObject obj, string child, string animName, float time)
+    {
+        GameObject target = FindChild(obj, child);
+        if (target != null)
+        {
+            SetAnimationTime(target, animName, time);
+        }
+    }
+
     public static float GetAnimationTime(this GameObject obj, string animName)
     {
         Animation animation = obj.GetComponent<Animation>();
@@ -680,6 +771,27 @@
         obj.RequireComponent<AnimationAutoLayers>().SetAnimationTime(animName, time);
     }
 
+    /// <summary>
+    /// The length of the child's clip, 0 when there is no such child.
+    /// </summary>
+    public static float GetAnimationLength(this GameObject obj, string child, string animName)
+    {
+        GameObject target = FindChild(obj, child);
+        return target != null ? GetAnimationLength(target, animName) : 0f;
+    }
+
+    /// <summary>
+    /// Makes the child's clip last length seconds.
+    /// </summary>
+    public static void SetAnimationLength(this GameObject obj, string child, string animName, float length)
+    {
+        GameObject target = FindChild(obj, child);
+        if (target != null)
+        {
+            SetAnimationLength(target, animName, length);
+        }
+    }
+
     public static float GetAnimationLength(this GameObject obj, string animName)
     {
         Animation animation = obj.GetComponent<Animation>();
@@ -706,6 +818,18 @@
             return;
         }
         obj.RequireComponent<AnimationAutoLayers>().SetAnimationLength(animName, length);
+    }
+
+    /// <summary>
+    /// Jumps the child's clip to its last frame.
+    /// </summary>
+    public static void SetAnimationTimeToEnd(this GameObject obj, string child, string animName)
+    {
+        GameObject target = FindChild(obj, child);
+        if (target != null)
+        {
+            SetAnimationTimeToEnd(target, animName);
+        }
     }
 
     /// <summary>
